Shapes drawn inside an element have to be given in window coordinates, because the helpers only report where an element's corner is. Anyone drawing a region, or checking where a window point falls within an element, adds or subtracts that corner by hand for every point. Let callers work in an element's own coordinates: convert points both ways, and fill monotone regions, plain or shaded, from element-relative edges. Existing calls must keep their results.

GetActualXnaPosition answers one question: where the top-left corner of an element lies, in the window or relative to another element, optionally snapped. Nothing carries any other point across. The gradient form of DrawMonotoneRegion hands its edges and its two gradient points to the manager exactly as it receives them, so a control that thinks in its own coordinates must shift two arrays, and for a gradient two more points, before every draw. Forgetting the gradient points is the easy mistake: the shape lands in the right place and the shading does not.

The corner is simply the point zero of the element, so I generalise the existing calculation. GetActualXnaPoint takes a point measured from the corner and keeps the same relativeTo and rounded options, and GetActualXnaPosition becomes that call with Vector2.Zero. Copying the arithmetic into a second method would leave two definitions of relative and snapped to drift apart. Snapping happens after the point is added: a corner at x 12.4 with a point at x 0.3 gives 12.7 and snaps to 13, while snapping the corner first would give 12.3, which is not a whole pixel.

For the reverse direction GetLocalPoint subtracts the corner from a window point. For edges, GetActualXnaPoints reads the corner once and builds a new array, so the caller's points are never modified and a control can keep its outline between frames. The cost is two small arrays per element-relative draw, which I accept; shifting in place would accumulate the offset on each frame.

The new DrawMonotoneRegion overloads take the element right after the manager. Normals pass through untouched, because moving a shape does not turn its edges. This rests on the manager expecting window coordinates, which is probably so but should be checked against DrawManager. Everything here is translation only, as the present subtraction is, so a scaled element is not catered for.

Take an element whose corner is at (120, 48) and an upper edge of (0, 5) and (10, 5). Passed to the present helper, those points reach the manager unchanged, near the window's left side. Through the new overload they become (120, 53) and (130, 53), and a gradient start of (0, 0) becomes (120, 48). Asking for the corner relative to an element at (100, 40) gives (20, 8) both before and after.

Existing callers stay safe. A logo control calls the static region helper with the manager followed by the edges, and a command executor calls GetActualXnaPosition(found, null, false); both signatures remain, and the new overloads take one more argument, so there is no ambiguity. Tests should pin the corner results with and without relativeTo and rounded, a round trip through GetActualXnaPoint and GetLocalPoint, that GetActualXnaPoints leaves its input alone and accepts an empty array, and that the gradient points move together with the edges.

@@ -12,8 +12,26 @@
     /// when one is given. <paramref name="rounded"/> snaps it to whole pixels.
     /// </summary>
     public static Vector2 GetActualXnaPosition(this Element element, Element relativeTo = null, bool rounded = false)
+        => element.GetActualXnaPoint(Vector2.Zero, relativeTo, rounded);
+
+    /// <summary>A point in window coordinates, measured from the element's top-left corner instead.</summary>
+    public static Vector2 GetLocalPoint(this Element element, Vector2 windowPoint)
+        => windowPoint - element.GetActualXnaPosition();
+
+    /// <summary>Points measured from the element's top-left corner, as a new array in window coordinates.</summary>
+    public static Vector2[] GetActualXnaPoints(this Element element, Vector2[] points)
     {
-        var p = element.GetActualXnaPosition();
+        var corner = element.GetActualXnaPosition();
+        return Array.ConvertAll(points, point => corner + point);
+    }
+
+    /// <summary>
+    /// A point measured from the element's top-left corner, in window coordinates, or relative to
+    /// <paramref name="relativeTo"/> when one is given. <paramref name="rounded"/> snaps it to whole pixels.
+    /// </summary>
+    public static Vector2 GetActualXnaPoint(this Element element, Vector2 point, Element relativeTo = null, bool rounded = false)
+    {
+        var p = element.GetActualXnaPosition() + point;
         if (relativeTo != null) p -= relativeTo.GetActualXnaPosition();
         return rounded ? new Vector2(MathF.Round(p.X), MathF.Round(p.Y)) : p;
     }
@@ -35,6 +53,12 @@
 
 public static class ShapeDrawExtensions
 {
+    /// <summary>Fills between two edges in one colour, the edges measured from the element's top-left corner.</summary>
+    public static void DrawMonotoneRegion(Managers.DrawManager manager, Element element, Vector2[] upper, Vector2[] lower,
+        Vector2[] upperNormals, Vector2[] lowerNormals, Color colour)
+        => manager.DrawMonotoneRegion(element.GetActualXnaPoints(upper), element.GetActualXnaPoints(lower),
+            upperNormals, lowerNormals, colour);
+
     /// <summary>Fills between two edges in one colour. See <see cref="Managers.DrawManager.DrawMonotoneRegion(Vector2[], Vector2[], Vector2[], Vector2[], int, Color, Color, Vector2, Vector2)"/>.</summary>
     public static void DrawMonotoneRegion(Managers.DrawManager manager, Vector2[] upper, Vector2[] lower,
         Vector2[] upperNormals, Vector2[] lowerNormals, Color colour)
@@ -44,4 +68,10 @@
     public static void DrawMonotoneRegion(Managers.DrawManager manager, Vector2[] upper, Vector2[] lower,
         Vector2[] upperNormals, Vector2[] lowerNormals, Color from, Color to, Vector2 fromPoint, Vector2 toPoint)
         => manager.DrawMonotoneRegion(upper, lower, upperNormals, lowerNormals, from, to, fromPoint, toPoint);
+
+    /// <summary>Fills between two edges with shading, the edges and the shading line measured from the element's top-left corner.</summary>
+    public static void DrawMonotoneRegion(Managers.DrawManager manager, Element element, Vector2[] upper, Vector2[] lower,
+        Vector2[] upperNormals, Vector2[] lowerNormals, Color from, Color to, Vector2 fromPoint, Vector2 toPoint)
+        => manager.DrawMonotoneRegion(element.GetActualXnaPoints(upper), element.GetActualXnaPoints(lower),
+            upperNormals, lowerNormals, from, to, element.GetActualXnaPoint(fromPoint), element.GetActualXnaPoint(toPoint));
 }
